Completion does not hide names consistently. A variable marked as ignored in the documentation is left out after `self.`, but it is still offered when the user types a plain identifier and the variable belongs to the calling context. Built-in instance variables offered after a dot likewise include deprecated ones, ones behind a disabled feature, and ones in the other spelling locale, all of which the plain list leaves out. A name hidden in one list should be hidden in every list, so users are not steered to names they should not use. Everything else offered, and its order, should stay as it is.

The hiding rule for project variables already exists as `IsVariableDisplayed`. What is missing is any guarantee that it is used. Each variable source in the static resolution spells out its own chain: take the `Values`, filter with `Where(IsVariableDisplayed)`, turn each into an item with `ToCodeCompItem`, and add the result with `RequireKeywordMatch`. There are nine such blocks across the member-access and plain-identifier paths, and eight of them carry the filter. The ninth does not.

The odd one out is the calling context in the plain-identifier path. There, `realCalling.Meta.InstanceVariables.Values` goes straight into `Select`. In the member path, under `lvar.Identifier == "self"`, the very same collection is filtered first. So the two paths disagree about the same variables, and I see no comment or condition suggesting that this is intended. It reads like a filter forgotten in one copy of a repeated block.

Take a variable `_cache` that the documentation of its context lists in `IgnoredVariables`, and suppose it is an instance variable of the calling context. `IsVariableDisplayed` returns false for it. With `self._ca` the filter drops it. With a plain `_ca` the calling block hands it to the ranked collection anyway, so it can be offered. Under the new lines both routes pass through the same filter, and `_cache` is handed over by neither of them.

The smallest fix is to insert the missing `Where` in that one block. It would work today, but it leaves nine hand-written copies of a rule that has already been missed once, and the next source somebody adds can miss it again. I prefer to make the filtered route the only convenient one: a static `AddDisplayedVariables` that takes the collection and a sequence of `GmlVariable`, and does the filtering, the conversion and the flag in one place.

I keep that helper deliberately narrow. Every one of the nine blocks uses `RequireKeywordMatch`, so the flag belongs inside and needs no parameter. Functions, enums and macros have other needs, so folding them in would only produce a helper with several switches. The helper touches no instance state, so it can be static like `IsVariableDisplayed` beside it. Its parameter is `IEnumerable<GmlVariable>`, which the `Values` collections should satisfy, since their elements are already passed to `IsVariableDisplayed`.

Order matters, because a ranked collection may well use insertion order somewhere, for ties or for duplicates. I therefore replace each block where it stands. In the member path the type's instance variables still come first, then the struct statics, then the calling context for `self`, then the owning object of an event. In the plain path it is still locals, statics, the enclosing global, the calling context and the project-wide locals. The surrounding conditions are not touched either.

One thing to weigh is whether the filter is safe on the calling context's variables. For anything that is not a function it reads `variable.Context.Meta.Documentation`, so a variable without a context would throw. However, the `self` branch already runs exactly this filter over exactly this collection, so the plain path takes on no assumption that the member path does not already make. I see no reason for an extra guard that the other eight sources do without.

The second half of the inconsistency is in the language spec cache. The language list takes spec variables only if they pass `IsAllowedForCodeCompletion`, which rejects deprecated members and those whose feature flag is not enabled, and only if their locale is `GmlLocale.None` or the current one. The instance variable list is built from the same `LanguageSpec.Spec.Variables` but asks only for `x.Instance`. The comment above it even says that the other filters are skipped.

Suppose a spec variable has `Instance` true and `Deprecated` true. Today it fails the first filter for the language list, yet it lands in `instanceVariablesDefinition`, so it can be suggested on an instance. The same happens to an instance variable whose `Locale` is `GmlLocale.GB` while `currentLocale` is `GmlLocale.US`. With the new lines both are dropped from the instance list, while a neutral variable that is neither deprecated nor disabled stays in both lists as before.

I considered deriving the instance list from the finished language list, but that one holds `CodeCompItem` objects mixed with keywords, functions and constants, and the `Instance` property sits on the spec entry. Filtering the spec variables again is simpler and costs one more pass when the cache is rebuilt. The locale condition would then appear a fourth time, so I give it a name, `IsInCurrentLocale`, and use it for functions, variables, constants and instance variables alike.

`IsInCurrentLocale` takes the locale value and not the spec member. Functions, variables and constants each expose `Locale`, but the interface that `IsAllowedForCodeCompletion` accepts, `IGMLHideableItem`, may not, and I do not want to depend on that. It has to be an instance method because it reads `currentLocale`. For the three existing uses the condition is the same comparison as before, so the language list comes out unchanged, including the exclusion of constants whose names start with `$`.

Because the instance list now depends on the locale, it is only as fresh as the last cache rebuild, just as the language list already is. The language server sets `CurrentLocale` from its client configuration and calls `RefreshLanguageSpecCache` itself, so both of its lists follow the configured spelling once that rebuild has run. It still has to be checked that it sets the locale before it rebuilds. If it does not, the language list is already stale in the same way today, so this brings no new kind of fault.

No public signature changes, so the editor provider and the language server keep compiling and calling as they do now. What they will notice is fewer items in two situations: ignored variables of the calling context no longer arrive through the plain-identifier path, and hidden built-ins no longer arrive with the instance variables. The comment over the instance list becomes false with this, so I rewrite it to state the shared filters and the reason for them.

A test should pin both paths against each other. For a calling context with one ignored and one ordinary instance variable, a plain identifier and a `self.` request should both offer the ordinary one and neither should offer the ignored one. For the spec, an instance variable that is deprecated, one behind a disabled feature and one in the other locale should be missing from member access, while a neutral one is present. Switching the locale and rebuilding the cache should swap which spelling appears in both lists.

@@ -291,33 +291,18 @@
             // are mixed into the member list.
             if (contextualType != null)
             {
-                items.AddRange(
-                    contextualType.Meta.InstanceVariables.Values
-                        .Where(IsVariableDisplayed)
-                        .Select(x => x.ToCodeCompItem()),
-                    (short)eResourceCompletionFlags.RequireKeywordMatch
-                );
+                AddDisplayedVariables(items, contextualType.Meta.InstanceVariables.Values);
 
                 // Struct-typed values also expose their type's static variables.
                 if (lvar.Type.Type == eGmlType.Struct)
                 {
-                    items.AddRange(
-                        contextualType.Meta.StaticVariables.Values
-                            .Where(IsVariableDisplayed)
-                            .Select(x => x.ToCodeCompItem()),
-                        (short)eResourceCompletionFlags.RequireKeywordMatch
-                    );
+                    AddDisplayedVariables(items, contextualType.Meta.StaticVariables.Values);
                 }
 
                 // For "self", the instance variables of the calling context are offered as well.
                 if (realCalling != null && lvar.Identifier == "self")
                 {
-                    items.AddRange(
-                        realCalling.Meta.InstanceVariables.Values
-                            .Where(IsVariableDisplayed)
-                            .Select(x => x.ToCodeCompItem()),
-                        (short)eResourceCompletionFlags.RequireKeywordMatch
-                    );
+                    AddDisplayedVariables(items, realCalling.Meta.InstanceVariables.Values);
                 }
 
                 // An event context offers the instance variables of the object that owns the
@@ -325,12 +310,7 @@
                 if (contextualType.Type == ContextType.Event &&
                     localContext.Project.Contexts.TryGetObjectFromEvent(contextualType, out var obj))
                 {
-                    items.AddRange(
-                        obj.Meta.InstanceVariables.Values
-                            .Where(IsVariableDisplayed)
-                            .Select(x => x.ToCodeCompItem()),
-                        (short)eResourceCompletionFlags.RequireKeywordMatch
-                    );
+                    AddDisplayedVariables(items, obj.Meta.InstanceVariables.Values);
                 }
 
                 // We cannot have the following instance variables when in the context of a struct or function
@@ -352,29 +332,15 @@
             {
                 // Plain identifiers get locals and statics of the current context first, then the
                 // enclosing global and calling contexts, then project-wide and spec entries.
-                items.AddRange(
-                    localContext.Meta.LocalVariables.Values
-                        .Where(IsVariableDisplayed)
-                        .Select(x => x.ToCodeCompItem()),
-                        (short)eResourceCompletionFlags.RequireKeywordMatch
-                );
+                AddDisplayedVariables(items, localContext.Meta.LocalVariables.Values);
 
                 // Static variables are a thing too!
-                items.AddRange(
-                    localContext.Meta.StaticVariables.Values
-                        .Where(IsVariableDisplayed)
-                        .Select(x => x.ToCodeCompItem()),
-                        (short)eResourceCompletionFlags.RequireKeywordMatch
-                );
+                AddDisplayedVariables(items, localContext.Meta.StaticVariables.Values);
 
                 if (realGlobal != null)
                 {
                     // Instance variables and functions, yes!
-                    items.AddRange(realGlobal.Meta.InstanceVariables.Values
-                        .Where(IsVariableDisplayed)
-                        .Select(x => x.ToCodeCompItem()),
-                        (short)eResourceCompletionFlags.RequireKeywordMatch
-                    );
+                    AddDisplayedVariables(items, realGlobal.Meta.InstanceVariables.Values);
 
                     // Functions declared in a script's global context are not listed here.
                     // Top-level functions are added from the project list further down.
@@ -392,22 +358,13 @@
                 // And now the statics relating to the function itself
                 if (realCalling != null)
                 {
-                    items.AddRange(
-                        realCalling.Meta.InstanceVariables.Values
-                            .Select(x => x.ToCodeCompItem()),
-                            (short)eResourceCompletionFlags.RequireKeywordMatch
-                    );
+                    AddDisplayedVariables(items, realCalling.Meta.InstanceVariables.Values);
                 }
 
                 // Add global stuff
                 // Ideally this would only be used for top-level contexts, not user-defined functions,
                 // which infer the global context anyway
-                items.AddRange(
-                    localContext.Project.Global.Meta.LocalVariables.Values
-                        .Where(IsVariableDisplayed)
-                        .Select(x => x.ToCodeCompItem()),
-                        (short)eResourceCompletionFlags.RequireKeywordMatch
-                );
+                AddDisplayedVariables(items, localContext.Project.Global.Meta.LocalVariables.Values);
 
                 // Here's a dump of Language.def
                 items.AddRange(
@@ -488,6 +445,21 @@
         }
 
         /// <summary>
+        /// Adds the variables that may be displayed, with RequireKeywordMatch. Every list of
+        /// project variables goes through here, so one that the documentation hides stays hidden
+        /// whichever context it was found in.
+        /// </summary>
+        private static void AddDisplayedVariables(RankedCodeCompItemCollection items, IEnumerable<GmlVariable> variables)
+        {
+            items.AddRange(
+                variables
+                    .Where(IsVariableDisplayed)
+                    .Select(x => x.ToCodeCompItem()),
+                (short)eResourceCompletionFlags.RequireKeywordMatch
+            );
+        }
+
+        /// <summary>
         /// Builds the argument text. Optional parameters and those with an initializer are
         /// bracketed, and indexed parameters are named arg plus their 1-based position. Example: x,
         /// optional y, and an indexed third parameter give "(x, [y], arg3)". The type label is
@@ -590,18 +562,18 @@
                 languageDefinition.AddRange(
                     LanguageSpec.Spec.Functions
                         .Where(IsAllowedForCodeCompletion)
-                        .Where((x) => x.Locale == GmlLocale.None || x.Locale == this.currentLocale)
+                        .Where((x) => this.IsInCurrentLocale(x.Locale))
                         .Select(GMLSpecFunction.ToCodeCompItem));
 
                 languageDefinition.AddRange(
                     LanguageSpec.Spec.Variables
                         .Where(IsAllowedForCodeCompletion)
-                        .Where((x) => x.Locale == GmlLocale.None || x.Locale == this.currentLocale)
+                        .Where((x) => this.IsInCurrentLocale(x.Locale))
                         .Select(GMLSpecVariable.ToCodeCompItem));
 
                 languageDefinition.AddRange(LanguageSpec.Spec.Constants
                     .Where(IsAllowedForCodeCompletion)
-                    .Where((x) => x.Locale == GmlLocale.None || x.Locale == this.currentLocale)
+                    .Where((x) => this.IsInCurrentLocale(x.Locale))
                     .Where((x) => !x.Name.StartsWith('$'))
                     .Select(GMLSpecConstant.ToCodeCompItem));
             }
@@ -609,10 +581,13 @@
             // old list or the complete new one.
             this.languageDefinition = languageDefinition;
 
-            // Instance variables here skip the deprecation, feature and locale filters used for
-            // the language list.
+            // Instance variables pass the same deprecation, feature and locale filters as the
+            // language list, so a built-in hidden as a plain identifier is not offered after a
+            // dot either.
             var instanceVariablesDefinition = LanguageSpec.Spec.Variables
                 .Where((x) => x.Instance)
+                .Where(IsAllowedForCodeCompletion)
+                .Where((x) => this.IsInCurrentLocale(x.Locale))
                 .Select(GMLSpecVariable.ToCodeCompItem)
                 .ToList();
 
@@ -644,6 +619,15 @@
             return result;
         }
 
+        /// <summary>
+        /// True for locale-neutral spec entries and for those in the current spelling locale.
+        /// Example: with US current, None and US pass while GB does not.
+        /// </summary>
+        private bool IsInCurrentLocale(GmlLocale locale)
+        {
+            return locale == GmlLocale.None || locale == this.currentLocale;
+        }
+
         private static bool IsAllowedForCodeCompletion(IGMLHideableItem member)
         {
             return !member.Deprecated && IDE.IsFeatureEnabled(member.FeatureFlag, true);
